The master menu gives its title and bottom spacer the same font size and spacing however tall the page is. On a phone held sideways, or in a short split-screen window, that fixed space comes out of the few menu rows that fit. The menu should use a smaller title and tighter gaps below the title and at the end of the list when the page is short, and return to today's look when it is tall again, including after rotation. Safe-area insets must still be respected in full, and tall pages must look as they do now.

The header and footer are built from the device margins and a few fixed numbers. The title is always 24 in size with 10 below it, and the footer spacer is always the bottom inset plus 10. The insets follow the device, but nothing looks at how much height the page really has. On a tall page those numbers are modest. On a page a little over 300 units high they take a visible share of what the user opened the menu for.

The need is therefore a second input to the same layout: whether the page is short. The size is not known at construction, since the page has not been laid out yet, so the templates built there have to assume something. Assuming a tall page is right, because it gives exactly what is shown today. The decision is then revised once a real height arrives. OnSizeAllocated is where Xamarin.Forms hands the page its size, and it runs again after rotation or a window resize, so one override covers first display and later changes.

I judge by height alone rather than by comparing width with height. A master page is usually shown as a drawer narrower than the screen, so its width says little about how the device is held, and a landscape tablet has plenty of height and needs no squeezing. A short split-screen window, on the other hand, should count even if the device is upright. A limit of 480 device-independent units separates phones on their side from upright ones reasonably well. The comparison is strict, so 480 keeps the regular look and 479 gets the compact one.

Take an iOS page 812 high with a top inset of 44 and a bottom inset of 34. Today the title sits 54 from the top at size 24 with 10 below it, and the spacer is 44. With the change all four values are the same, because 812 is not below the limit. Now take 375 high with insets of 0 and 21. Today that gives a top margin of 10, size 24, 10 below, and a spacer of 31. Afterwards it is a top margin of 10, size 18, 4 below, and a spacer of 25. That is 12 units back from the gaps, plus whatever the smaller text line saves.

I leave the top margin alone on purpose. It adds 10 on iOS and 20 elsewhere to the reported inset, and the larger figure probably helps clear the status bar on platforms where the service may report little or nothing. Shrinking it could push the title under system UI, which is a worse fault than a slightly tall header. The insets themselves are never scaled; only the decorative gaps around them shrink.

The templates capture their values when they are created, so a changed flag has no effect until new ones are installed. UpdateSafeAreaMargins already does exactly that and reads the margins afresh, so I reuse it rather than reaching into live labels. It also means the order of events during a rotation does not matter: whether the margin report or the new size comes first, the last rebuild uses the current margins and the current flag. The sizes are picked into locals next to the margins, so both templates from one call agree with each other.

Size allocation can happen many times, and rebuilding a list header on each pass would be wasteful and might itself provoke more layout. The override therefore rebuilds only when the short-or-tall answer flips. A resize from 812 to 700 does nothing extra, while 812 to 375 rebuilds once. It also skips heights that are not positive, because an element without a layout reports -1, and that would otherwise be taken for a very short page. The base call comes first so normal page layout is untouched.

Two comments need to follow the behaviour. The file's opening summary says the templates are rebuilt when the service reports a margin change, which is no longer the only trigger, and the footer comment states a fixed plus 10 with its example of 34 giving 44. Both should describe the short case as well.

A test should pin the limit at 479 and 480, a trip from tall to short and back that restores 24, 10 and 10, and a -1 height that leaves the regular look in place. It should also check that a margin change arriving while the page is short keeps the compact sizes. On devices, I would still check that replacing the header during a rotation redraws cleanly on each platform, since that part rests on the native list renderers.

@@ -1,7 +1,8 @@
 /*
  * Builds the master menu page and fits its menu list's header and footer to the device's safe-area
  * margins. The page reads the margins from the resolved device-info service at construction and
- * rebuilds both templates each time that service reports a margin change.
+ * rebuilds both templates each time that service reports a margin change, or when the page height
+ * crosses the limit below which the title and gaps switch to a compact size.
  */
 using OdysseyCompanion.Core.Extensions;
 using OdysseyCompanion.Core.Resources;
@@ -19,7 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterPage : MvxContentPage<MasterViewModel>
     {
+        // Pages lower than this, in device-independent units, get the compact header and footer.
+        // Phones held sideways fall below it.
+        private const double CompactHeightLimit = 480;
+
         private readonly IDeviceInfoService _deviceInfo;
+        private bool _isCompact;
 
         public MasterPage()
         {
@@ -32,11 +38,35 @@
             UpdateSafeAreaMargins(_deviceInfo);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The height is not positive until the page has a real layout.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            // Rebuild only when the page changes between short and tall, not on every resize.
+            var isCompact = height < CompactHeightLimit;
+            if (isCompact == _isCompact)
+            {
+                return;
+            }
+
+            _isCompact = isCompact;
+            UpdateSafeAreaMargins(_deviceInfo);
+        }
+
         private void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo)
         {
-            // Both templates capture these margins, so each call installs new templates holding
-            // the latest values.
+            // Both templates capture these margins and sizes, so each call installs new templates
+            // holding the latest values.
             var margins = deviceInfo.GetDeviceMargins();
+            var titleFontSize = _isCompact ? 18 : 24;
+            var titleBottomGap = _isCompact ? 4 : 10;
+            var footerGap = _isCompact ? 4 : 10;
             MenuListView.Header = AppResources.MasterMenu_Title;
             MenuListView.HeaderTemplate = new DataTemplate(() =>
             {
@@ -53,8 +83,8 @@
                     Text = AppResources.MasterMenu_Title,
                     HorizontalOptions = LayoutOptions.Center,
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = 24,
-                    Margin = new Thickness(0, margins.Top + ((Device.RuntimePlatform == Device.iOS) ? 10 : 20), 0, 10),
+                    FontSize = titleFontSize,
+                    Margin = new Thickness(0, margins.Top + ((Device.RuntimePlatform == Device.iOS) ? 10 : 20), 0, titleBottomGap),
                 });
                 return stack;
             });
@@ -62,12 +92,13 @@
             // A non-null footer value lets the footer template render; the template never shows
             // this text.
             MenuListView.Footer = "Placeholder";
-            // Spacer height is the bottom inset plus 10, so an inset of 34 gives 44.
+            // Spacer height is the bottom inset plus 10, so an inset of 34 gives 44. On a short
+            // page it is the inset plus 4, so an inset of 21 gives 25.
             MenuListView.FooterTemplate = new DataTemplate(() =>
             {
                 var stack = new Grid()
                 {
-                    HeightRequest = margins.Bottom + 10,
+                    HeightRequest = margins.Bottom + footerGap,
                     BackgroundColor = Color.Transparent,
                 };
                 return stack;
